The test AR handler stands in for a headset when none is available, but it can only play a headset where everything works. Switching pass-through on, switching it off and generating the room each report success every time, so code that reacts to a failed AR call cannot be exercised without a real device that misbehaves. Let whoever sets up the scene, or a script at run time, choose the result for each of the three operations separately. A failed room generation should build no planes. With nothing configured, the handler must behave as it does today.

This handler exists so that the AR flow can run with no headset behind it. Today both pass-through overrides log an error saying that no function is working and then return ARResult.Succeed, and room generation calls CreateTestScenePlane and returns ARResult.Succeed as well. The constant is written into each return statement, so nothing outside the class can influence what is reported.

That makes the stand-in useful for only half of its job. The methods return an ARResult, so failure is part of the contract, and whatever consumes these results probably has a branch for it. With this handler in the scene that branch never runs. The only other way to reach it is a real device that happens to fail at the right moment, which is exactly the situation a test handler should spare people.

The smallest useful option is one configurable result per operation, each starting at ARResult.Succeed. I keep three separate values rather than one global failure switch, because the interesting cases are mixed: pass-through comes on but the room cannot be generated, or it comes on and later refuses to go off. A single switch would fail at the first step and hide everything after it.

I use ARResult itself as the type of the setting instead of a boolean. A boolean would force this class to pick one failure value to stand for all of them, whereas the existing type lets the person testing pick the exact result to provoke. ARResult is used like an enum here, so Unity should draw it as a dropdown in the inspector. I still want to confirm that in its declaration, because a type Unity cannot serialize would leave only the scripted route.

The inspector suits a scene that should always start in a given state, but not a sequence such as failing once and then recovering. For that I add a public method, SimulateResults, which sets all three values together. Taking all three at once means a test states the complete situation and does not inherit a leftover value from an earlier step. The values are read when an operation runs, so a change applies from the next call onwards and does not alter anything already done.

Room generation needs more than a different return value. If it built the planes and then reported failure, the caller would be told that there is no room while the test planes were already sitting under arRoomRootTransform. So CreateTestScenePlane runs only when the chosen result is ARResult.Succeed. Every other value counts as failure for this purpose, and the tooltip says so. If ARResult has a member that means something like partial success, it builds nothing either; that is a simplification I accept for a test helper.

Take room generation with the setting left alone. Under the present lines it logs its message, builds the planes and returns ARResult.Succeed. Under the new lines the comparison holds, the same CreateTestScenePlane call is made with the same arguments, and ARResult.Succeed comes back. Now set the generation result to some failing member. The present code has no place to put that, so it still builds and still returns ARResult.Succeed. The new code logs the same first message, skips the build, and returns the failing member.

Pass-through is simpler. With a failing value chosen for enabling and success for disabling, EnableHmdPassThrough returns the failing value and DisableHmdPassThrough returns ARResult.Succeed; today both return ARResult.Succeed. The existing error messages stay word for word and still come first, since they describe something that remains true: nothing is actually switched in either case.

A failing value saved in a scene and then forgotten could send somebody hunting for a bug that does not exist. All three overrides therefore hand their result through one small helper, ReportSimulatedResult, which writes a warning naming the method and the result whenever it is not ARResult.Succeed, and then returns it unchanged. On success it writes nothing, so the default console output does not grow. A warning is the right level, because the failure is deliberate.

Existing scenes should not notice the new fields. Unity keeps the field initialiser when saved component data has no entry for a field, so an older scene object starts with success in all three places. One limit deserves mention: failure prevents a new build but does not clear planes from an earlier successful generation. Removing them would mean this class deciding about objects under a root it was merely handed, so I leave that to whoever owns the root. The comments that promise unconditional success also have to change, namely the one at the top of the file and the summaries on enabling pass-through and generating the room.

A test should pin down the default first: with nothing configured, all three operations report ARResult.Succeed and no warning appears. Then each operation should be made to fail alone, checking that the chosen value reaches the caller and that the other two still succeed. For generation, the test should start from an empty root and check that it has no children after a failure. A last case should call SimulateResults with a failure and then with success, and check that the next generation goes ahead with the build, since that recovery is what the scripted route is for.

@@ -1,7 +1,9 @@
 /*
- * Implements BaseARHandler with no headset behind it. The pass-through overrides only log at error
- * level and report success. Generating the room builds meshes from the handler's own ScenePlane
- * fields under the given root, and GetRoomObjects hands out allScenePlanes.
+ * Implements BaseARHandler with no headset behind it. The pass-through overrides switch nothing: they
+ * log at error level and report a configurable result. Generating the room builds meshes from the
+ * handler's own ScenePlane fields under the given root, unless a failure is simulated, and
+ * GetRoomObjects hands out allScenePlanes. All simulated results default to success; they can be set
+ * in the inspector or through SimulateResults.
  */
 using UnityEngine;
 using VRMeeting.AR.ScenePerception;
@@ -10,6 +12,14 @@
 {
     public class TestARHandler : BaseARHandler
     {
+        [Header("Simulated results")]
+        [Tooltip("Result reported when pass-through is switched on.")]
+        [SerializeField] private ARResult simulatedEnableResult = ARResult.Succeed;
+        [Tooltip("Result reported when pass-through is switched off.")]
+        [SerializeField] private ARResult simulatedDisableResult = ARResult.Succeed;
+        [Tooltip("Result reported when the room is generated. Anything but Succeed builds no planes.")]
+        [SerializeField] private ARResult simulatedGenerateResult = ARResult.Succeed;
+
         private ScenePlane planeDesk1;
         private ScenePlane planeWall1;
         private ScenePlane planeWall2;
@@ -23,27 +33,48 @@
         private ScenePlane planeObject;
         private ScenePlane[] allScenePlanes; 
 
+        /// <summary>
+        /// Sets the results that the next calls report, replacing the inspector values. Planes that
+        /// are already built stay as they are.
+        /// </summary>
+        /// <param name="enableResult">Result of switching pass-through on.</param>
+        /// <param name="disableResult">Result of switching pass-through off.</param>
+        /// <param name="generateResult">Result of generating the room; anything but Succeed builds no planes.</param>
+        public void SimulateResults(
+            ARResult enableResult,
+            ARResult disableResult,
+            ARResult generateResult)
+        {
+            simulatedEnableResult = enableResult;
+            simulatedDisableResult = disableResult;
+            simulatedGenerateResult = generateResult;
+        }
+
         private void Awake()
         {
         }
 
         /// <summary>
-        /// Returns success, so callers see no failure even though nothing is switched.
+        /// Returns the simulated result, success by default, even though nothing is switched.
         /// </summary>
         protected override ARResult EnableHmdPassThrough()
         {
             Debug.LogError("[TestARHandler::EnableHmdPassThrough] No function working.");
-            return ARResult.Succeed;
+            return ReportSimulatedResult(nameof(EnableHmdPassThrough), simulatedEnableResult);
         }
 
+        /// <summary>
+        /// Returns its own simulated result, independent of the one for enabling.
+        /// </summary>
         protected override ARResult DisableHmdPassThrough()
         {
             Debug.LogError("[TestARHandler::DisableHmdPassThrough] No function working.");
-            return ARResult.Succeed;
+            return ReportSimulatedResult(nameof(DisableHmdPassThrough), simulatedDisableResult);
         }
 
         /// <summary>
-        /// Builds the test planes under arRoomRootTransform and always reports success.
+        /// Builds the test planes under arRoomRootTransform and reports success, or builds nothing
+        /// and reports the simulated failure.
         /// </summary>
         protected override ARResult GenerateHmd3DObject(
             Transform arRoomRootTransform,
@@ -57,8 +88,12 @@
             Material unknownMat)
         {
             Debug.LogError("[TestARHandler::GenerateHmd3DObject]");
-            CreateTestScenePlane(arRoomRootTransform, wallMat, windowMat, doorMat, tableMat, ceilingMat, floorMat, unknownMat);
-            return ARResult.Succeed;
+            if (simulatedGenerateResult == ARResult.Succeed)
+            {
+                CreateTestScenePlane(arRoomRootTransform, wallMat, windowMat, doorMat, tableMat, ceilingMat, floorMat, unknownMat);
+            }
+
+            return ReportSimulatedResult(nameof(GenerateHmd3DObject), simulatedGenerateResult);
         }
 
         /// <summary>
@@ -101,6 +136,20 @@
             ScenePlaneCreatorUtil.GenerateScenePlaneMesh(arRoomRootTransform, planeCouch, unknownMat, true, true, true);
         }
 
+        /// <summary>
+        /// Returns the given result unchanged. Warns when it is not success, so that a simulated
+        /// failure is not mistaken for a real one.
+        /// </summary>
+        private ARResult ReportSimulatedResult(string methodName, ARResult result)
+        {
+            if (result != ARResult.Succeed)
+            {
+                Debug.LogWarning($"[TestARHandler::{methodName}] Simulating result {result}.");
+            }
+
+            return result;
+        }
+
 
     }
 }
